The fingerprint check accepts exactly one known body per vanilla method. When a game update changes a method in a way our replacement still handles, we can support either the old game version or the new one, never both. Asking twice with different values does not help, because the first answer is remembered for the method. I want a check to be able to name further known bodies of the same method, each with a readable label. The log should say which one was recognised, and a mismatch should list everything that was compared. Existing checks must behave and log exactly as now.

The check compares a method with one pair of numbers: the exact hash of its raw IL and the shape hash, which ignores token numbering. If the exact hash differs, the shape is computed and compared with the single expected shape. If that differs too, the warning says the method has changed and vanilla stays in charge. Nothing in this path can express that two different bodies are both fine.

That matters as soon as players run more than one game version. A small change in a vanilla method gives it a new exact hash and usually a new shape, even where our replacement is still right for it. The only option is then to overwrite the expected pair, which moves support to the new version and takes it away from the old one. The need is for a set of accepted bodies, not for a looser comparison.

The obvious workaround, asking once with the old pair and once with the new one, fails because of the cache. `Known` maps a method to a bool and the expected values are not part of the key. If the first question ends in false, the second gets the same false without its values being looked at, and the log already carries a warning for a method that is in fact supported.

I could make the values part of the cache key, so that asking in turn works. That still logs a warning for each pair that fails before the right one is reached, and every caller would have to chain its own questions. One question that knows all accepted bodies fits the existing rule of one verdict and one log line per method, so I keep the key and say in its comment that all variants belong in the same call.

Loosening the shape, for instance by ignoring branch offsets, would also let more bodies through. But it would invalidate every shape value already recorded, and it would accept changes nobody has looked at. An explicit list keeps the strictness: each further body is there because someone entered its two hashes. The comment on the new type says that copying them from the warning is not enough, and that the replacement must be checked against that body first.

For the form, I add a trailing `params` array of a small readonly struct, `Variant`, holding a label and the two hashes. The program calls this check with a method and two values, for example for `AllConstraintsPass` and `CheckConstraint`, and those calls still compile and simply pass an empty array. A struct with named fields is clearer than a flat run of further uints, where an exact hash and a shape are easily swapped, and the label has a natural place in it.

The order of comparison is worth fixing deliberately. The main exact hash comes first, then the exact hashes of the variants, and only then the shape, which costs a walk with token resolution. If the raw bytes are those of a variant, that walk is unnecessary. Once the shape is known, the main one is compared before those of the variants. Two variants with the same shape are harmless: the first in the array supplies the label and the verdict is true either way.

Take a main pair of 0x11111111 and 0x22222222 and a variant labelled 1.2 with 0x33333333 and 0x44444444. A body with exactly the variant's hashes fails both comparisons today, so the result is false and the warning reads 0x33333333 instead of 0x11111111, shape 0x44444444 instead of 0x22222222. With the variant named in the call, the exact hash is found in the array, the result is true, and an info line says this is the known body of 1.2.

Now the same game version after a patcher has rewritten the assembly: the exact hash is, say, 0x55555555, while the shape is still 0x44444444. Today that is again a mismatch, since only 0x22222222 is accepted. With the variant, neither exact comparison hits, the shape is computed, and it is found in the array. The result is true and the familiar message about renumbered tokens appears, now reading that the shape of 1.2 matches.

The texts for existing calls must not shift. The inserted origin is an empty string when the main shape matches, so that message still reads that the shape matches. The list in the warning comes from a helper that returns an empty string for an empty array, so the parenthesis closes where it does today. With variants, the warning also names each label with its exact hash and shape, because otherwise it would suggest that only the main pair had been tried.

A method without an IL body needs no special handling. The variant comparison sits behind the same null test as the shape comparison, so a variant whose exact hash happens to equal the hash of an empty input cannot turn such a method into a match. The branch for the missing body is still reached, because the verdict is still false at that point. A recognised variant sets the verdict to true first, and so enters neither the shape comparison nor that branch.

A test should pin the three-argument call for an exact match, a shape-only match and a mismatch, including the message texts. With one variant it should cover an exact hit, a shape-only hit and a miss whose warning lists the variant. It needs a different method for each case, since the first verdict for a method sticks. One more case should ask about the same method twice, first without the variant and then with it, and expect false both times, which fixes the documented rule that all variants belong in the first call.

@@ -13,6 +13,10 @@
     /// is normalised first, so it compares what the method does and not how the metadata tokens
     /// are numbered.</para>
     ///
+    /// <para>A method that differs between supported game versions can have several accepted
+    /// bodies. Each further one brings its own pair of these facts, see
+    /// <see cref="Variant"/>.</para>
+    ///
     /// <para>Where only the shape matches, Assembly-CSharp was rewritten by a patcher and
     /// the method itself is unchanged - the mod logs that and keeps going. Nothing is written
     /// to disk.</para>
@@ -22,9 +26,35 @@
         private const string Tag = "[FinalAscent]";
         /// <summary>
         /// Results are cached per method for the lifetime of the process, failures included, so a
-        /// method that failed once is never checked again and logs its warning only once.
+        /// method that failed once is never checked again and logs its warning only once. The
+        /// expected values are not part of the key: the first call for a method settles it, so
+        /// all accepted variants of that method belong in the same call.
         /// </summary>
         private static readonly Dictionary<MethodBase, bool> Known = new();
+
+        /// <summary>
+        /// A further vanilla body of a method that the mod supports besides the main one.
+        ///
+        /// <para>Both hashes describe the same body. They can be read off the warning that
+        /// <see cref="Matches"/> logs for it, but they belong in the code only after the
+        /// replacement has been checked against that body.</para>
+        /// </summary>
+        internal readonly struct Variant
+        {
+            /// <summary>Names the body in the log, for example by its game version.</summary>
+            internal readonly string Label;
+            /// <summary>Hash over the raw IL bytes.</summary>
+            internal readonly uint Exact;
+            /// <summary>Token-independent hash.</summary>
+            internal readonly uint Shape;
+
+            internal Variant(string label, uint exact, uint shape)
+            {
+                Label = label;
+                Exact = exact;
+                Shape = shape;
+            }
+        }
 
         // One table per opcode length over the last byte (FE as prefix for the two-byte ones).
         // Because the opcode determines the operand type of IL, the walk through the
@@ -38,8 +68,11 @@
         /// <summary>
         /// Compares the body of a method with the expected exact hash and shape hash.
         /// Cached per method.
-        /// </summary>
-        internal static bool Matches(MethodBase method, uint expected, uint shape)
+        ///
+        /// <para>Where the main pair does not fit, the body may also be one of the
+        /// <paramref name="variants"/>. The log then names the one that was recognised.</para>
+        /// </summary>
+        internal static bool Matches(MethodBase method, uint expected, uint shape, params Variant[] variants)
         {
             if (method == null) return false;
             // A cached false is returned just like a cached true, so the check and its log line
@@ -57,21 +90,42 @@
 
                 if (!ok && il != null)
                 {
-                    // The slower token-resolving walk only runs when the raw bytes differ.
+                    int hit = Array.FindIndex(variants, v => v.Exact == exact);
+                    if (hit >= 0)
+                    {
+                        ok = true;
+                        Plugin.Log.LogInfo(
+                            $"{Tag} {method.DeclaringType?.Name}.{method.Name}: this is the known body of " +
+                            $"{variants[hit].Label} (0x{exact:X8}) - supported as well.");
+                    }
+                }
+
+                if (!ok && il != null)
+                {
+                    // The slower token-resolving walk only runs when the raw bytes differ from
+                    // those of every accepted body.
                     uint norm = Shape(method, il);
                     ok = norm == shape;
+                    // Stays empty for the main shape, so its message names no variant.
+                    string origin = "";
+                    if (!ok)
+                    {
+                        int hit = Array.FindIndex(variants, v => v.Shape == norm);
+                        ok = hit >= 0;
+                        if (ok) origin = $" of {variants[hit].Label}";
+                    }
                     if (ok)
                     {
                         // Same code, different token numbering.
                         Plugin.Log.LogInfo(
                             $"{Tag} {method.DeclaringType?.Name}.{method.Name}: tokens renumbered (0x{exact:X8}) but " +
-                            "the shape matches - Assembly-CSharp was rewritten by a patcher, the method itself is unchanged.");
+                            $"the shape{origin} matches - Assembly-CSharp was rewritten by a patcher, the method itself is unchanged.");
                     }
                     else
                     {
                         Plugin.Log.LogWarning(
                             $"{Tag} {method.DeclaringType?.Name}.{method.Name} has changed (0x{exact:X8} instead of " +
-                            $"0x{expected:X8}, shape 0x{norm:X8} instead of 0x{shape:X8}) - vanilla stays in charge here until the mod catches up.");
+                            $"0x{expected:X8}, shape 0x{norm:X8} instead of 0x{shape:X8}{Others(variants)}) - vanilla stays in charge here until the mod catches up.");
                     }
                 }
                 else if (!ok)
@@ -90,6 +144,16 @@
 
             Known[method] = ok;
             return ok;
+        }
+
+        /// <summary>
+        /// Lists the variants for the mismatch warning. Empty when the call named none.
+        /// </summary>
+        private static string Others(Variant[] variants)
+        {
+            if (variants.Length == 0) return "";
+            return "; also not " + string.Join(", ", Array.ConvertAll(
+                variants, v => $"{v.Label} 0x{v.Exact:X8} with shape 0x{v.Shape:X8}"));
         }
 
         /// <summary>FNV-1a over the raw bytes.</summary>
